None of the trace exceptions in this file can be serialized. They lack the serializable marking, so any attempt to marshal one fails. That includes crossing an AppDomain or remoting boundary, or saving a failed test's exception. Even with the marking, the recorded frames and an assertion's dialog result would not travel. A copy on the other side would fall back to the runtime trace and lose the result the test runner uses to decide on a rerun. Every trace exception should survive a serialization round trip with the same StackTrace text, and the assertion exception should also keep its Result.

Each class in this file derives from a standard exception and records a StackFrame array when it is constructed. Its StackTrace override renders that array with ToInformationLines().ToSingleStringLines(). The point is that the trace starts at the code that called the check, not inside Checker or Assert, and stays stable across rethrows. None of the seven classes carries [Serializable]. The base Exception implements ISerializable, but a formatter also checks the concrete type's serializable flag. Handing a TraceArgumentNullException to BinaryFormatter, or letting one escape into another AppDomain, therefore fails with a SerializationException saying the type is not marked as serializable. The caller then gets that error in place of the failure it was trying to report.

Adding the attribute alone would not be enough. Exception's own serialization writes its message, inner exception, Data and the runtime's stack trace string. It knows nothing of the _stack field. A deserialized copy would get _stack as null, and StackTrace would then call ToInformationLines on a null array. The file exists to keep that captured trace, so it has to be part of what is serialized. TraceAssertionException has a second piece of state, _result. TestSuiteInvoker reads it through Result to decide whether to run a test again, for example in a catch filter testing retry.Result == DialogResult.Retry. A copy that lost it would silently read DialogResult.None.

I do not serialize the StackFrame array itself. A frame refers to a runtime method, and that reference is not meaningful in another process. Even where a formatter accepts it, the receiving side would have to resolve methods it may not have loaded. What callers actually consume is the rendered text, so that is what travels. Each class gains a second readonly field, _restoredTrace, which only the deserialization constructor fills. StackTrace renders _stack when it is present and returns _restoredTrace otherwise. Every ordinary constructor sets _stack, so a live instance renders exactly what it renders today. Only a deserialized instance takes the other branch.

The shared parts go into one small internal static class at the end of the file. It holds the key under which the text is stored, a save method, a load method and the render-or-fallback method. Seven copies of the same key string and the same null check would be the kind of duplication the file already suffers from in its StackTrace overrides. The classes derive from different framework bases, so a common base class is not possible.

Each class then gets the usual pair of members. One is a protected constructor taking SerializationInfo and StreamingContext, which chains to the base type's protected serialization constructor. Exception, ArgumentException, ArgumentOutOfRangeException, ArgumentNullException, NullReferenceException, NotSupportedException and InvalidOperationException all provide one. The other is an override of GetObjectData, which calls the base first and then stores the rendered StackTrace.

Calling the base first matters for two reasons. The base rejects a null info with its own ArgumentNullException before the helper touches it. It also still writes everything it writes today. ParamName for the argument exceptions, ActualValue for the out-of-range one, and Data all keep their existing handling by the framework.

For TraceAssertionException, GetObjectData also stores _result under a key of its own, and the deserialization constructor reads it back with GetValue and a cast to DialogResult. Data["TestResult"] needs nothing extra. Data is part of Exception's own serialized state, so code that sees only a plain Exception still finds the result under the same text after a round trip.

The override carries [SecurityCritical] because Exception.GetObjectData is marked that way on the .NET Framework this project targets. The project uses Windows Forms, so that is probably the case. A full-trust assembly treats its code as critical anyway, so the attribute only states the existing situation explicitly. This brings in System.Security, and the serialization types bring in System.Runtime.Serialization.

The comments also need updating. The header says the classes return the frames captured at construction. That stays true for live instances, but the header should now say they are serializable and that a deserialized copy returns the carried text. The comment inside TraceAssertionException's StackTrace says it renders the frames captured at construction. It now also covers the deserialized case, so I reword it rather than leave it half true.

As an example, a test calls a Checker argument check with a null value. Checker throws a TraceArgumentNullException whose StackTrace starts at the test method. Say the runner serializes it to carry it back from a test AppDomain. Today that throws SerializationException and the original failure is lost. With the new members, the receiving side gets a TraceArgumentNullException with the same message. Its StackTrace is the identical string the original rendered, because _stack is null and _restoredTrace holds that text.

A second case is an assertion thrown with DialogResult.Retry. After a round trip, Result is DialogResult.Retry, Data["TestResult"] is DialogResult.Retry, and StackTrace starts at the same frame as before. A filter testing for Retry still matches.

There are some edge cases. The trace text may be empty if GetStackFrames returned no frames; AddValue with typeof(string) stores that text as it is, and it comes back unchanged. A null restored text only occurs if the stored value itself was null. GetString then returns null, which is also what the base StackTrace returns when there is no trace. An instance serialized twice, first deserialized and then serialized again, passes its restored text on, because GetObjectData stores the StackTrace property and not _stack. If an old serialized stream lacks the key, deserialization fails with SerializationException. No such streams can exist today, since serialization never worked.

The classes stay non-public and keep their names, base types and constructors. Every existing throw site in Assert and Checker compiles and behaves as before. The rename-free approach also means catch clauses in TestSuiteInvoker see the same types, and they now see them across a boundary too.

A test should round-trip one instance of each class through BinaryFormatter in memory. It should assert that the deserialized object has the same concrete type, Message and StackTrace as the original. For TraceAssertionException it should also check Result and Data["TestResult"], and for the argument exceptions ParamName. A second round trip of the deserialized copy should produce the same StackTrace again. A further test should confirm that a freshly constructed exception still renders its trace from the captured frames, so ordinary throws are untouched.

@@ -5,12 +5,16 @@
  * left out. Checker's helpers add one per layer, so the trace starts at the code that called the
  * check. The classes have no access modifier, so outside code can catch them only as their public
  * base types. TraceAssertionException also carries the dialog result that TestSuiteInvoker reads
- * to decide whether to rerun a test.
+ * to decide whether to rerun a test. All of them are serializable: the captured frames travel as
+ * their rendered text, and a deserialized instance returns that text from StackTrace, so the trace
+ * survives being marshalled across an AppDomain or remoting boundary.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime;
+using System.Runtime.Serialization;
+using System.Security;
 using System.Windows.Forms;
 
 using PelsaVan.Reflection;
@@ -21,9 +25,13 @@
     /// <summary>
     ///  __呼び出し元のスタック情報と、Assert の結果(DialogResult)を保持する例外。__
     /// </summary>
+    [Serializable]
     class TraceAssertionException : Exception
     {
-        readonly StackFrame[] _stack;
+        const string ResultKey = "PelsaVan.TraceAssertionException.Result";
+
+        readonly StackFrame[] _stack;
+        readonly string _restoredTrace;
         readonly DialogResult _result;
 
 
@@ -64,17 +72,37 @@
         {
             get
             {
-                // Renders the frames captured at construction. A rethrow does not affect this
-                // text, unlike the base implementation.
-                return _stack.ToInformationLines().ToSingleStringLines();
-            }
-        }
-    }
-
-
+                // Renders the frames captured at construction, or the text carried over by
+                // serialization when this instance was deserialized. A rethrow does not affect
+                // this text, unlike the base implementation.
+                return TraceExceptionSerialization.Render(_stack, _restoredTrace);
+            }
+        }
+
+
+        protected TraceAssertionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // Only the rendered text survives serialization; _stack stays null.
+            _restoredTrace = TraceExceptionSerialization.LoadStackTrace(info);
+            _result = (DialogResult)info.GetValue(ResultKey, typeof(DialogResult));
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            TraceExceptionSerialization.SaveStackTrace(info, StackTrace);
+            info.AddValue(ResultKey, _result, typeof(DialogResult));
+        }
+    }
+
+
+    [Serializable]
     class TraceArgumentException : ArgumentException
     {
         readonly StackFrame[] _stack;
+        readonly string _restoredTrace;
 
         internal TraceArgumentException(int skipFrames)
         {
@@ -92,15 +120,31 @@
         {
             get
             {
-                return _stack.ToInformationLines().ToSingleStringLines();
-            }
-        }
-    }
-
-
+                return TraceExceptionSerialization.Render(_stack, _restoredTrace);
+            }
+        }
+
+
+        protected TraceArgumentException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _restoredTrace = TraceExceptionSerialization.LoadStackTrace(info);
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            TraceExceptionSerialization.SaveStackTrace(info, StackTrace);
+        }
+    }
+
+
+    [Serializable]
     class TraceArgumentOutOfRangeException : ArgumentOutOfRangeException
     {
         readonly StackFrame[] _stack;
+        readonly string _restoredTrace;
 
 
         internal TraceArgumentOutOfRangeException(int skipFrames)
@@ -119,14 +163,30 @@
         {
             get
             {
-                return _stack.ToInformationLines().ToSingleStringLines();
-            }
-        }
-    }
-
+                return TraceExceptionSerialization.Render(_stack, _restoredTrace);
+            }
+        }
+
+
+        protected TraceArgumentOutOfRangeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _restoredTrace = TraceExceptionSerialization.LoadStackTrace(info);
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            TraceExceptionSerialization.SaveStackTrace(info, StackTrace);
+        }
+    }
+
+    [Serializable]
     class TraceArgumentNullException : ArgumentNullException
     {
         readonly StackFrame[] _stack;
+        readonly string _restoredTrace;
 
 
         internal TraceArgumentNullException(int skipFrames)
@@ -145,14 +205,30 @@
         {
             get
             {
-                return _stack.ToInformationLines().ToSingleStringLines();
-            }
-        }
-    }
-
+                return TraceExceptionSerialization.Render(_stack, _restoredTrace);
+            }
+        }
+
+
+        protected TraceArgumentNullException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _restoredTrace = TraceExceptionSerialization.LoadStackTrace(info);
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            TraceExceptionSerialization.SaveStackTrace(info, StackTrace);
+        }
+    }
+
+    [Serializable]
     class TraceNullReferenceException : NullReferenceException
     {
         readonly StackFrame[] _stack;
+        readonly string _restoredTrace;
 
 
         internal TraceNullReferenceException(int skipFrames)
@@ -171,17 +247,33 @@
         {
             get
             {
-                return _stack.ToInformationLines().ToSingleStringLines();
-            }
-        }
-    }
-
-
-
-
+                return TraceExceptionSerialization.Render(_stack, _restoredTrace);
+            }
+        }
+
+
+        protected TraceNullReferenceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _restoredTrace = TraceExceptionSerialization.LoadStackTrace(info);
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            TraceExceptionSerialization.SaveStackTrace(info, StackTrace);
+        }
+    }
+
+
+
+
+    [Serializable]
     class TraceNotSupportedException : NotSupportedException
     {
         readonly StackFrame[] _stack;
+        readonly string _restoredTrace;
 
 
         internal TraceNotSupportedException(int skipFrames)
@@ -200,15 +292,31 @@
         {
             get
             {
-                return _stack.ToInformationLines().ToSingleStringLines();
-            }
-        }
-    }
-
-
+                return TraceExceptionSerialization.Render(_stack, _restoredTrace);
+            }
+        }
+
+
+        protected TraceNotSupportedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _restoredTrace = TraceExceptionSerialization.LoadStackTrace(info);
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            TraceExceptionSerialization.SaveStackTrace(info, StackTrace);
+        }
+    }
+
+
+    [Serializable]
     class TraceInvalidOperationException : InvalidOperationException
     {
         readonly StackFrame[] _stack;
+        readonly string _restoredTrace;
 
 
         internal TraceInvalidOperationException(int skipFrames)
@@ -227,8 +335,49 @@
         {
             get
             {
-                return _stack.ToInformationLines().ToSingleStringLines();
-            }
+                return TraceExceptionSerialization.Render(_stack, _restoredTrace);
+            }
+        }
+
+
+        protected TraceInvalidOperationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _restoredTrace = TraceExceptionSerialization.LoadStackTrace(info);
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            TraceExceptionSerialization.SaveStackTrace(info, StackTrace);
+        }
+    }
+
+
+    /// <summary>
+    /// Carries the rendered trace of the Trace exceptions through serialization.
+    /// </summary>
+    static class TraceExceptionSerialization
+    {
+        const string StackTraceKey = "PelsaVan.TraceStackTrace";
+
+
+        internal static void SaveStackTrace(SerializationInfo info, string stackTrace)
+        {
+            info.AddValue(StackTraceKey, stackTrace, typeof(string));
+        }
+
+        internal static string LoadStackTrace(SerializationInfo info)
+        {
+            return info.GetString(StackTraceKey);
+        }
+
+        internal static string Render(StackFrame[] stack, string restoredTrace)
+        {
+            // Frames refer to runtime methods and are not serialized, so a deserialized instance
+            // has no frames and returns the text that was rendered when it was serialized.
+            return stack != null ? stack.ToInformationLines().ToSingleStringLines() : restoredTrace;
         }
     }
 }
